When an item holds an element with a banned tag that carries a value, generating its XML stops at the first such element with the message "system tried to query a banned tag". Neither the message nor anything else on the item says which element is at fault, or whether there are more of them deeper down. Callers should be able to ask an item, before writing, for all elements that would stop the output, in order and including those inside nested sequences. Asking must not change the item. Generation itself must keep its current output, exception and message.

The branch in GenXml that handles elements has three outcomes. If IsTagBanned is false for the element's tag, the element is written and appended to the node. If the tag is banned and the value is null or empty, the element is silently left out. If the tag is banned and there is a value, an InvalidOperationException is thrown with the fixed text "system tried to query a banned tag". That refusal is deliberate, as the comment above it says, and I have no reason to soften it.

What is missing is any way to learn about the problem other than by running into it. The exception carries neither the tag nor the element, so a caller who catches it knows only that something in the tree is wrong. It also fires on the first offender, so an item with three of them needs three rounds of correcting and regenerating before the output succeeds. A program that wants to tell its user which fields to clear has to rebuild the rule itself by walking the children and calling IsTagBanned.

I want the item to answer the question directly, because the item is where the rule lives. GetBlockedElements returns a list of the elements for which GenXml throws. I return the DOXElement objects and not formatted strings, since the caller can then read both Tag and Value from them and decide how to present them. The method is public on a public class, so DOXElement has to be public as well; it probably is, given how central it is to this model, but the compiler settles that at once.

One alternative is to put the tag into the exception message. That helps with the first offender only, and it changes a text that somebody may be matching on. Another is to let GenXml skip the offending elements and report them afterwards. That would produce XML that quietly lacks a value the caller set, which is exactly what the exception prevents. A separate question asked before writing leaves the refusal as it is and still gives the full picture.

The main risk with a separate check is that it drifts away from what GenXml does. To avoid that I put the condition in one private helper, IsBlocked, which is true when the tag is banned and the value is not null or empty. The else branch in GenXml becomes an else if on that helper, and the collecting walk uses the same helper. A banned element now has IsTagBanned evaluated twice during writing, which I accept in return for having the rule in one place. Value is still read only for banned tags, because the helper tests the tag first.

Nested sequences need their own treatment. GenXml hands them to DOXSequence without a ban check at this level, and the sequence in turn calls GenXml on its items, so an offender several levels down aborts the outermost call too. A check that covered only direct children would therefore report nothing and be followed by an exception. The walk goes through the sequence's ItemList, which is a public list of DOXItem, and calls the same private collector on every item, so each depth is covered without any change to DOXSequence.

As an example, take an item with a banned element holding "A", followed by a sequence with one item that contains a banned element holding "B" and another banned element with an empty value. Today GenXml throws on "A" and the caller hears nothing about "B". Once "A" is cleared, the next attempt throws on "B" with the identical message. With the new method, the first call returns two elements, the one with "A" and then the one with "B". The empty one is absent, because GenXml would drop it and not throw. GenXml on the same item still throws the same exception.

For an item whose elements all have allowed tags, the list is empty and GenXml writes them as it does now. An item without children gives an empty list too, never null, so callers can test Count straight away. The order is that of the children, with nested elements listed at the position of their sequence. The first entry is therefore probably the element where GenXml stops, provided the sequence writes its items in list order, which still has to be checked there.

The comments deserve some care, because the connection between the two methods is not obvious from either alone. GenXml gets a summary that states when it throws and points to the check. The remark about sequences now also says that the items inside test their own elements, since otherwise it reads as though nested content escapes the rule.

Tests should pin down agreement between the two methods more than either one separately. For an allowed element, an empty banned element, a filled banned element and a filled banned element inside a nested sequence, the list should be non-empty exactly when GenXml throws. I would also assert the order and the count of two for the example above, that the exception text is unchanged, and that calling GetBlockedElements twice gives the same elements, which shows that it leaves the item alone.

@@ -3,9 +3,11 @@
  * child elements and sequences. LoadXml builds that list from the children of an "item" node.
  * GenXml writes it back, leaving out card and length when the owning primitive has a request.
  * While writing, an element with a banned tag is skipped when it is empty, and it stops the whole
- * generation with an exception when it carries a value.
+ * generation with an exception when it carries a value. GetBlockedElements lists the elements that
+ * would cause this, nested sequences included, so that a caller can check before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BRARETIA.IO.DOX
@@ -39,6 +41,10 @@
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Writes the item as an "item" node. Throws InvalidOperationException when an element with
+        /// a banned tag carries a value; GetBlockedElements tells beforehand which ones do.
+        /// </summary>
         public XmlNode GenXml(ACL.Sys.XmlPosDocument xmlDoc)
         {
             ACL.Sys.XmlPosElement node = (ACL.Sys.XmlPosElement)xmlDoc.CreateElement("item");
@@ -71,15 +77,13 @@
                         XmlNode elementNode = element.GenXml(xmlDoc);
                         node.AppendChild(elementNode);
                     }
-                    else
-                    {
-                        if(!string.IsNullOrEmpty(element.Value))
-                        {
-                            throw new InvalidOperationException("system tried to query a banned tag");
-                        }
-                    }
-                }
-                // Sequences are appended without any ban check at this level.
+                    else if (IsBlocked(element))
+                    {
+                        throw new InvalidOperationException("system tried to query a banned tag");
+                    }
+                }
+                // Sequences are appended without any ban check at this level. The items inside
+                // them test their own elements.
                 if (tagObject.IsSequence)
                 {
                     XmlNode sequenceNode = (tagObject as DOXSequence).GenXml(xmlDoc);
@@ -88,6 +92,17 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Lists every element that makes GenXml throw, in list order and including the elements
+        /// in nested sequences. The list is empty when no element blocks the output.
+        /// </summary>
+        public List<DOXElement> GetBlockedElements()
+        {
+            List<DOXElement> blockedElements = new List<DOXElement>();
+            CollectBlockedElements(blockedElements);
+            return blockedElements;
         }
 
         public void LoadXml(XmlNode node, ACL.Data.IValidation validation)
@@ -167,6 +182,32 @@
             }
         }
 
+        private void CollectBlockedElements(List<DOXElement> blockedElements)
+        {
+            // Visits the children the same way GenXml does, so both agree on what is blocked.
+            foreach (DOXTagObject tagObject in this.TagObjectList)
+            {
+                if (tagObject.IsElement)
+                {
+                    DOXElement element = tagObject as DOXElement;
+                    if (IsBlocked(element)) blockedElements.Add(element);
+                }
+                if (tagObject.IsSequence)
+                {
+                    foreach (DOXItem item in (tagObject as DOXSequence).ItemList)
+                    {
+                        item.CollectBlockedElements(blockedElements);
+                    }
+                }
+            }
+        }
+
+        // A banned tag only blocks the output when it carries a value.
+        private static bool IsBlocked(DOXElement element)
+        {
+            return DOXElement.IsTagBanned(element.Tag) && !string.IsNullOrEmpty(element.Value);
+        }
+
         public override string ToString()
         {
             // Only the card is shown; length and children are left out.
